The ignore list for the DNS trace outage check only works when an entry is spelled exactly like the host in the trace. An entry that differs in letter case or by a trailing dot is silently not applied, and a whole set of servers under one domain has to be listed host by host. Please make ignore entries match as DNS names, regardless of case and trailing dot, and let an entry such as `*.example.net` cover every host below that domain. Otherwise timeouts from servers that were meant to be ignored still push the count towards a false outage.

The count that decides an outage starts as the number of first-level timeouts and then drops every one whose ServerAddressInputHost is in DnsTraceTldHostIgnoreList. That lookup is a plain Contains on the raw host string, and the comment above it says outright that matching is exact and case-sensitive. For arbitrary strings that is fine, but these are host names. DNS treats names without regard to case, and a fully qualified name may be written with a dot at the end, so one server has several legitimate spellings. A mismatch raises no error: the timeout simply stays in the count.

The second gap is one of expression. Top-level servers tend to come in families under a shared domain, and whoever maintains the policy can only name them individually. Miss one, or have one added later, and its timeouts count again. An entry that stands for everything below a domain closes that gap, and a leading "*." is the form most people already expect from certificates and DNS zones.

Take three timeouts with hosts "a.ns.example.net.", "B.ns.example.net" and "x.example.org", and an ignore list holding only "*.ns.example.net". Today none of the hosts equals the entry, so nothing is subtracted and the count stays 3, which reaches the default minimum of 3 mentioned in the comment. With the new matching the first two are covered and the count is 1, below that minimum. A simpler case is the entry "a.ns.example.net" against the host "A.ns.example.net.": Contains finds no match today, while the new comparison does.

I considered passing a case-insensitive comparer to Contains, which would be a one-line change. It solves only the letter case; the trailing dot and the domain entries would still need something else. Normalising the list inside the policy is another route, but then the hosts coming from the trace would need the same treatment here anyway, and the two halves of one rule would live apart. Keeping the whole comparison beside the count is easier to read and to test. The TrailingDot constant already in the class serves for the trimming, and a second constant holds the wildcard prefix.

The wildcard needs a firm boundary. I keep the dot when cutting the suffix out of the entry, so "*.example.net" becomes ".example.net" and cannot match "badexample.net". The domain itself, "example.net", is not covered either, and anyone who wants it can list it separately. The extra length check rules out a host that is nothing but the suffix. An entry of just "*." loses its dot to the trimming and becomes "*", which no longer starts with the prefix, so a careless entry cannot swallow every server and hide a real outage.

Hosts that are null or blank are still never ignored, because that check moves along unchanged into the new helper. Blank entries in the list need a guard of their own now, since each entry is trimmed before comparing and a null would otherwise throw; they match nothing. Every pair that Contains accepts for a non-blank host is still accepted, because identical strings remain equal after trimming. That includes an entry which already begins with "*." and a host spelled the same way. The list is now scanned per timed-out host with string comparisons, which is probably negligible for lists of this kind.

The visible effect is that some timeouts which count today stop counting, so a policy with mis-cased or dotted entries may report fewer outages. That is the intent of those entries. The comment at the subtraction and the summary at the top both describe the matching, so they have to say the new rule. The class is registered with the container through RegisterType, and the constructor is left alone, so that registration keeps working.

Tests should pin the comparison directly, which is why I make it internal and static like IsDnsTimeout: differing case, a trailing dot on either side, a wildcard hit one and two labels deep, the bare domain, the "badexample.net" lookalike, a blank entry and the lone "*.". One test through FilterResults with the three-host example and a minimum of 3 should then show the result going from outage to no outage.

@@ -2,8 +2,9 @@
  * Decides whether a DNS trace points to a network outage by counting timed-out servers at the
  * trace's first level. FilterResults checks the trace for null and gets a count from
  * GetTldFailureCount. That count is the timeouts found by IsDnsTimeout, minus those whose input
- * host is on the policy's ignore list. An outage is reported when the count reaches the policy's
- * minimum.
+ * host matches an entry of the policy's ignore list. Entries are compared as DNS names, and an
+ * entry that starts with "*." covers every host below that domain. An outage is reported when the
+ * count reaches the policy's minimum.
  */
 namespace MivoRia.Agent.Services.TestEng.Legacy.Internal
 {
@@ -18,6 +19,8 @@
     internal class NetworkOutageDetectorFilter : ITestResultsFilter
     {
         private const char TrailingDot = '.';
+
+        private const string WildcardPrefix = "*.";
 
         public NetworkOutageDetectorFilter(INetworkOutageDetectorFilterPolicy2 policy)
         {
@@ -55,13 +58,44 @@
 
                 failureCount = tldStatsEnum.Count();
 
-                // Each subtracted entry is one already counted as a timeout, and host matching is
-                // exact and case-sensitive. Example: 3 timeouts with one ignored host gives 2,
-                // which is below the default minimum of 3.
-                failureCount -= tldStatsEnum.Count(dnsResult => !string.IsNullOrWhiteSpace(dnsResult.ServerAddressInputHost) && this.Policy.DnsTraceTldHostIgnoreList.Contains(dnsResult.ServerAddressInputHost));
+                // Each subtracted entry is one already counted as a timeout. Host matching ignores
+                // letter case and a trailing dot, and accepts "*." entries. Example: 3 timeouts
+                // with one ignored host gives 2, which is below the default minimum of 3.
+                failureCount -= tldStatsEnum.Count(dnsResult => this.IsIgnoredHost(dnsResult.ServerAddressInputHost));
             }
 
             return failureCount;
+        }
+
+        private bool IsIgnoredHost(string host)
+        {
+            return !string.IsNullOrWhiteSpace(host) && this.Policy.DnsTraceTldHostIgnoreList.Any(entry => IsHostMatch(host, entry));
+        }
+
+        internal static bool IsHostMatch(string host, string ignoreEntry)
+        {
+            if (string.IsNullOrWhiteSpace(ignoreEntry))
+            {
+                return false;
+            }
+
+            string hostName = host.TrimEnd(TrailingDot);
+            string entryName = ignoreEntry.TrimEnd(TrailingDot);
+
+            if (string.Equals(hostName, entryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!entryName.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The suffix keeps its leading dot, so "*.example.net" covers "a.example.net" but
+            // neither "example.net" nor "badexample.net".
+            string domainSuffix = entryName.Substring(WildcardPrefix.Length - 1);
+            return hostName.Length > domainSuffix.Length && hostName.EndsWith(domainSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool IsDnsTimeout(DnsTraceDataLevelGroupStats tldStats)
